Code that fills intsext rows has no compile-time way to learn how long each string column may be. The numbers exist only as literals inside the length attributes, so anyone who wants to check a text before assigning it has to copy the number. Columns meant to have equal lengths, such as the three url_ws fields, agree only because the same literal is repeated. Make the declared length of every string column of GIntsextDto available to callers as a constant, and have the mapping use those same values. Column names, lengths and existing use of the DTO must stay as they are.

GIntsextDto describes the string columns of intsext through GLength attributes, and each attribute carries a bare number. nazev says 50, mail_chyby says 254, uef says 3. These numbers are useful to whoever reads the attributes, but ordinary code that holds a GIntsextDto cannot refer to them by name. A caller who wants to know how long a nazev may be has to open this source and copy the 50.

That need is real for this type. The server side assigns columns such as nazev, mail_chyby and id_nss_this straight from an incoming value cast to GString. Whether a length is checked somewhere else, in the base library or in the database, still has to be confirmed there, but nothing the DTO offers today lets the assigning code make that check itself without a duplicated number.

There is a second awkwardness inside the class. The comment over id_nss says that it shares the length 200 with id_nss_this, and the comment over url_ws1 says that the three url_ws fields share 254. Both statements are true now, but only because the same literal stands on each field. If someone widens url_ws1 alone, the compiler accepts it and the comment quietly becomes wrong.

I want one place that owns the numbers, with the attributes reading from it. Attribute arguments in C# must be constant expressions, so the values have to be const; a static readonly field or a property would not compile in that position. A const int also behaves exactly like the literal it replaces, including any implicit constant conversion, so I do not need to know the precise parameter type of GLength.

The constants go into a nested static class called DeclaredLength rather than directly onto the DTO. The mapping layer probably finds columns by reflecting over the public fields of the type, and the parameterless GetFields in .NET returns public static fields as well, constants included. Integer constants sitting beside the columns could then be mistaken for columns. Members of a nested type are not returned by that call, so the set of fields on GIntsextDto stays exactly what it is.

A separate top-level class would also keep the fields clean, but it takes a name in a namespace shared with many other types, and it sits apart from the DTO it describes. Nested, the constant reads as GIntsextDto.DeclaredLength.nazev, which says at the point of use which table the limit belongs to.

The other route would be to leave the attributes alone and have callers read GLength by reflection at run time. That avoids touching the fields, but it turns a simple comparison into a lookup by field name, and it depends on how the attribute exposes its value, which I would have to check in the library. It also does nothing for the repeated literals.

For names I keep the column names as they stand, lower case with underscores, so nobody has to learn a second spelling. A constant called nazev inside the nested class and a field called nazev on the outer class do not conflict, because they belong to different types. Inside the attributes I always write the qualified form, so it is clear that the constant is meant and not the field.

Sharing deserves some restraint. The three url_ws fields get one constant, url_ws, and id_nss_this uses the constant of id_nss, because the comments already state those relationships. By contrast, ixs_ext, zmenu_prov and ixs_fun_zodp all happen to be 12, and nazev, poznamka, cs_nazev, verze_ess and mutace_ess all happen to be 50. Nothing there says that they must move together, so each keeps its own constant. That gives fifteen constants for eighteen string fields.

Take a nazev of 60 characters. Today the attribute carries 50, and calling code has no symbol to compare against, so it either copies the 50 or assigns the text unchecked. Afterwards the attribute still carries 50, and the caller can compare 60 with GIntsextDto.DeclaredLength.nazev and see that the text is ten characters too long. The DTO itself does not start rejecting or cutting anything; assigning the field works as before.

The boundary case is just as simple. A url_ws2 text of 254 characters equals the declared length and one of 255 exceeds it, and DeclaredLength.url_ws is 254 for all three fields. For id_nss_this the figure is 200 through id_nss. I treat the constant strictly as the number given to GLength. Whether the database counts characters or bytes for that column is a question for the schema, so I call it a declared length and promise nothing more.

One property of const matters to maintainers. The value is compiled into every assembly that uses it, so if a length changes later, a server assembly built earlier keeps the old figure until it is rebuilt. Since the attributes force const anyway, I state this in the documentation of the nested class. The comments over id_nss and url_ws1 should point to the shared constant instead of repeating its number, and the header comment should say where the lengths live. The remark over ico about length 10 remains correct and can stay.

Existing callers should notice nothing. Every column keeps its name and type, and the required markers next to the affected lengths stay where they are. Constructing the DTO and reading or writing its fields compiles as before, and the lengths handed to the mapping are the same numbers. The only thing a caller sees is an additional nested type it may use if it wants to.

A test should pin two things. First, for each of the eighteen string fields, the GLength argument read through custom attribute data should equal the expected number, written out in the test as a literal, so that a constant attached to the wrong field is caught; uef at 3, ico at 10, id_fun_prefix at 16 and typ_ess at 20 are the distinctive ones. Second, the public fields of GIntsextDto should contain only the columns, which guards the choice of a nested type against someone later moving the constants up onto the DTO.

@@ -2,6 +2,8 @@
  * Maps table intsext with one row per ixs_ext, the same length-12 key string that GIntvatyDto,
  * GIntvptyDto and GRssvtypDto use as their first key part. Most columns are GInt16 flags and
  * counts, and all but priz_xml and typ_ag_ext are declared required.
+ * The lengths of the string columns are kept in DeclaredLength at the end of the class, both for
+ * the GLength attributes and for code that fills the rows.
  */
 using Telvovio.General;
 
@@ -10,14 +12,14 @@
   public class GIntsextDto : IGDto {
     [GKey()]
     [GRequired()]
-    [GLength(12)]
+    [GLength(DeclaredLength.ixs_ext)]
     public GString ixs_ext;
    
-    [GLength(50)]
+    [GLength(DeclaredLength.nazev)]
     public GString nazev;
     [GRequired()]
     public GInt16 aktivita;
-    [GLength(50)]
+    [GLength(DeclaredLength.poznamka)]
     public GString poznamka;
     [GRequired()]
     public GDateTime dat_zmena;
@@ -25,13 +27,13 @@
     /// Besides the key, zmenu_prov and ico are the only strings declared required.
     /// </summary>
     [GRequired()]
-    [GLength(12)]
+    [GLength(DeclaredLength.zmenu_prov)]
     public GString zmenu_prov;
-    [GLength(50)]
+    [GLength(DeclaredLength.cs_nazev)]
     public GString cs_nazev;
     [GRequired()]
     public GInt16 priz_exp_rc;
-    [GLength(254)]
+    [GLength(DeclaredLength.mail_chyby)]
     public GString mail_chyby;
     [GRequired()]
     public GInt16 priz_test_rc;
@@ -70,21 +72,21 @@
     public GInt16 priz_xml;
     [GRequired()]
     public GInt16 priz_ruc_pre_do_ea;
-    [GLength(3)]
+    [GLength(DeclaredLength.uef)]
     public GString uef;
     /// <summary>
-    /// id_nss and id_nss_this share the declared length 200.
+    /// id_nss and id_nss_this share DeclaredLength.id_nss.
     /// </summary>
-    [GLength(200)]
+    [GLength(DeclaredLength.id_nss)]
     public GString id_nss;
     /// <summary>
-    /// The three url_ws fields share the declared length 254.
+    /// The three url_ws fields share DeclaredLength.url_ws.
     /// </summary>
-    [GLength(254)]
+    [GLength(DeclaredLength.url_ws)]
     public GString url_ws1;
-    [GLength(254)]
+    [GLength(DeclaredLength.url_ws)]
     public GString url_ws2;
-    [GLength(254)]
+    [GLength(DeclaredLength.url_ws)]
     public GString url_ws3;
     /// <summary>
     /// Has the same type as the key of GIntcpesDto, whose rows pair each priz_ess value with a
@@ -92,15 +94,15 @@
     /// </summary>
     [GRequired()]
     public GInt16 priz_ess;
-    [GLength(20)]
+    [GLength(DeclaredLength.typ_ess)]
     public GString typ_ess;
     [GRequired()]
     public GInt16 priz_zal_cu;
-    [GLength(50)]
+    [GLength(DeclaredLength.verze_ess)]
     public GString verze_ess;
-    [GLength(12)]
+    [GLength(DeclaredLength.ixs_fun_zodp)]
     public GString ixs_fun_zodp;
-    [GLength(50)]
+    [GLength(DeclaredLength.mutace_ess)]
     public GString mutace_ess;
     [GRequired()]
     public GInt16 priz_pr_ruian;
@@ -108,9 +110,9 @@
     /// Required here, while GSslscfdDto holds an optional ico with the same declared length 10.
     /// </summary>
     [GRequired()]
-    [GLength(10)]
+    [GLength(DeclaredLength.ico)]
     public GString ico;
-    [GLength(200)]
+    [GLength(DeclaredLength.id_nss)]
     public GString id_nss_this;
     public GInt16 typ_ag_ext;
     [GRequired()]
@@ -119,9 +121,43 @@
     public GInt16 priz_des_car;
     [GRequired()]
     public GInt16 priz_varov_ch_hash;
-    [GLength(16)]
+    [GLength(DeclaredLength.id_fun_prefix)]
     public GString id_fun_prefix;
     [GRequired()]
     public GInt16 je_sed_list;
+
+    /// <summary>
+    /// Declared lengths of the string columns of intsext, named after the columns. The GLength
+    /// attributes above take their values from here, so code that fills a GIntsextDto can check
+    /// a text against the same number the mapping uses.
+    /// The constants are nested so that they do not appear among the fields of the DTO itself.
+    /// Their values are compiled into callers; rebuild those after changing one.
+    /// </summary>
+    public static class DeclaredLength {
+      /// <summary>
+      /// Length of the key, also the first key part of GIntvatyDto, GIntvptyDto and GRssvtypDto.
+      /// </summary>
+      public const int ixs_ext = 12;
+      public const int nazev = 50;
+      public const int poznamka = 50;
+      public const int zmenu_prov = 12;
+      public const int cs_nazev = 50;
+      public const int mail_chyby = 254;
+      public const int uef = 3;
+      /// <summary>
+      /// Applies to id_nss and id_nss_this.
+      /// </summary>
+      public const int id_nss = 200;
+      /// <summary>
+      /// Applies to url_ws1, url_ws2 and url_ws3.
+      /// </summary>
+      public const int url_ws = 254;
+      public const int typ_ess = 20;
+      public const int verze_ess = 50;
+      public const int ixs_fun_zodp = 12;
+      public const int mutace_ess = 50;
+      public const int ico = 10;
+      public const int id_fun_prefix = 16;
+    }
   }
 }
